The two info pages, InfoGame1 and InfoGame2, are meant to explain how each game is played, yet they contain nothing but two arrow sprites. A player who opens "Info" from the menu learns nothing. The menu gives no pointer to the info pages, and the game scenes show no reminder of what to do.

Each info page should state the game's goal and walk through the controls that game builds. The menu should point newcomers to the info pages, and each game scene should carry a one-line reminder. Without this, the games are close to unplayable for anyone who has not read the code.

Today `Register` maps "InfoGame1" and "InfoGame2" to inline lambdas. Each one builds exactly two sprites: `InfoArrow1` and `ArrowLeft` on the first page, `InfoArrow2` and `ArrowLeft2` on the second. `Sprite<T>` gives each of them only a `SpriteRenderer` and the arrow script. So loading "InfoGame1" leaves two objects in the scene and no text at all. The menu builds buttons named `InfoGame1` and `InfoGame2` that lead to these pages. A player who presses one expects an explanation and gets an empty page with arrows. That is the gap. The pages exist in name and in navigation but carry none of the content their names promise.

The game scenes have the same weakness, in milder form. Game1 builds a seesaw, two boxes, a slider that starts at 10 with a maximum of 20, a label reading "x = 0", several status labels and a `CheckAnswer` button. Game2 builds balls, x balls, six buttons for increasing, decreasing and deleting on either side, a `CheckAnswer` button and status labels. The only text a player sees before acting is whatever the scripts put into those labels, probably the expressions and results. Nothing says what the slider is for or what the buttons achieve. The Start scene has four buttons and two arrow sprites, and no text that points a newcomer to the info pages.

The first thing I want is for the info pages to be proper builders, like every other scene, instead of one-line lambdas. `Register` will then read as a table of seven names and seven methods. The new builders have more than two statements each, so keeping them inline would make `Register` unreadable. `InfoGame1Scene` and `InfoGame2Scene` sit right after `StartScene`, because the menu is where they are reached from.

For the content I use the existing `Text` helper. It already makes each label its own object holding only a Transform and a `TextMeshPro`, and the engine prints such a label as `name: "text"`. I considered one label holding the whole explanation with embedded newlines. But every other label in this file is a single line with its own name. Keeping one line per object also means a check on a single sentence only has to look up one named object, not split a string. So the page gets a heading and then one label per sentence.

That repetition, a heading plus numbered lines, is the same on both pages. So I add a small `Info(string title, params string[] lines)` helper next to `Text`. It builds `infoTitle` and then `infoLine1`, `infoLine2` and so on, counting from one. The names follow the camelCase style of the existing labels, such as `textStatus` and `sliderValue`. Because every GameObject joins `Engine.Objects` in its constructor, building the labels in a loop puts them into the scene in reading order. That is probably also the order in which the engine prints them.

On each info page the arrows are built first, as they are today, and the text after them. This keeps `InfoArrow1`/`ArrowLeft` and `InfoArrow2`/`ArrowLeft2` as the first two objects of their scenes. Anything that depends on their order, such as printed output, sees them where it did before. Only the new labels follow.

The wording has to be grounded in what the game scenes actually build. I do not want the page promising controls that do not exist. For Game1 the page says there is a box on each side of the seesaw, with text that describes that side. It says the goal is the x that makes both sides equal. The slider chooses x, the "x = …" label shows the choice, and Check Answer tests it. Each of these names an object that `Game1Scene` creates: `leftBox`, `rightBox`, `Seesaw`, `textLeft`, `textRight`, the slider, `sliderValue`, `CheckAnswer` and the status labels.

For Game2 the page says each side holds number balls and x balls. Increase and Decrease change the numbers on a side, Delete takes a ball away, and Check Answer is pressed once x is found. Those again are exactly the buttons `Game2Scene` wires to `IncreaseNumberLeftBall`, `DecreaseNumberLeftBall`, `DeleteLeftBall` and their right-hand twins. I deliberately leave out the slider's numeric range from the text. It would be a second copy of the `maxValue = 20` line, and it would silently go stale if that line changes.

The in-game reminders are a single label named `textHint` in each game scene. It is built after the check button and before the `ArrowBackToMenu` sprite, and it is not stored on the manager. The scripts only know the fields the builders assign, so a label they never receive cannot disturb them. Game1 keeps the rest of its objects in order: slider, `CheckAnswer`, then the new hint, then `ArrowBackToMenu`. Game2 gets its hint after `textStatusResults`. The manager field assignments, the slider's maximum, the starting value and the order in which the listener is added are untouched. So the comment about "x = 0" staying until the first slide remains true.

The Start scene gets a `textHint` too, built after the two arrow sprites. It tells a newcomer to press Info next to a game. It is the last object of the scene, so the manager, the four buttons and the two arrows keep their positions.

Reusing the name `textHint` in three scenes is safe. `Engine.Load` clears the last scene before running a builder, so no two of them coexist. Within each scene the name is unique. Likewise `infoTitle` and `infoLine1` appear on both info pages but never at the same time.

An example makes the effect concrete. Loading "InfoGame1" today yields two objects, `InfoArrow1` and `ArrowLeft`, each with a white sprite renderer and no text. After the change the same load yields those two first, then `infoTitle` reading "Game 1: balance the seesaw", then `infoLine1` through `infoLine5` with the five sentences in order. Loading "Game1" today ends with `CheckAnswer` followed by `ArrowBackToMenu`. Afterwards `textHint` with "Move the slider to choose x, then press Check Answer." sits between them, and every manager field still points at the same objects it did before.

Tests should pin down a few things. Each info page keeps its two arrows as its first objects. `infoTitle` and each `infoLine` exist, and lines are numbered from 1 with no gap. Each of the three `textHint` labels exists with its text. Game1 and Game2 still behave exactly as before under the same inputs, for example "slide 25" still giving 20. `Info` with no lines would build only a heading; neither page calls it that way, but the loop handles it. Callers are unaffected: `Scenes.Register()` keeps its signature and still registers the same seven names, and the entry point and the play tests call nothing else here.

@@ -16,8 +16,8 @@
     public static void Register()
     {
         Engine.Register("Start", StartScene);
-        Engine.Register("InfoGame1", () => { Sprite<InfoArrow1>("InfoArrow1"); Sprite<ArrowLeft>("ArrowLeft"); });
-        Engine.Register("InfoGame2", () => { Sprite<InfoArrow2>("InfoArrow2"); Sprite<ArrowLeft2>("ArrowLeft2"); });
+        Engine.Register("InfoGame1", InfoGame1Scene);
+        Engine.Register("InfoGame2", InfoGame2Scene);
         Engine.Register("Game1", Game1Scene);
         Engine.Register("EndGame1", EndGame1Scene);
         Engine.Register("Game2", Game2Scene);
@@ -33,6 +33,34 @@
         Button("InfoGame2", manager.InfoGame2);
         Sprite<ArrowRight1>("ArrowRight1");
         Sprite<ArrowRight2>("ArrowRight2");
+        // The menu points at the info pages, so a first-time player knows where the rules are.
+        Text("textHint", "New here? Press Info next to a game to learn how to play it.");
+    }
+
+    // The info pages build their arrows first, as they always have, and then spell out the rules
+    // of their game: its goal, the controls the game scene builds and how an answer is checked.
+    static void InfoGame1Scene()
+    {
+        Sprite<InfoArrow1>("InfoArrow1");
+        Sprite<ArrowLeft>("ArrowLeft");
+        Info("Game 1: balance the seesaw",
+            "A box sits on each side of the seesaw, and the text beside it describes that side.",
+            "Your goal is to find the x that makes both sides equal.",
+            "Drag the slider to choose a value for x; the label x = ... shows your choice.",
+            "Press Check Answer to test the x you chose.",
+            "The status line then tells you whether your answer was right.");
+    }
+
+    static void InfoGame2Scene()
+    {
+        Sprite<InfoArrow2>("InfoArrow2");
+        Sprite<ArrowLeft2>("ArrowLeft2");
+        Info("Game 2: solve with balls",
+            "Each side holds number balls and x balls.",
+            "Increase and Decrease change the numbers on the balls of that side.",
+            "Delete takes a ball away from that side.",
+            "Keep both sides equal as you work, until you know what x is.",
+            "Press Check Answer when you have found x.");
     }
 
     static void Game1Scene()
@@ -65,6 +93,8 @@
         // label keeps "x = 0" until the first slide, and the new float is dropped.
         manager.inputSlider.onValueChanged.AddListener(_ => manager.ReadSliderValue());
         Button("CheckAnswer", manager.CheckAnswer);
+        // The hint is not handed to the manager; it only reminds the player of the controls.
+        Text("textHint", "Move the slider to choose x, then press Check Answer.");
         Sprite<ArrowBackToMenu>("ArrowBackToMenu");
     }
 
@@ -95,6 +125,7 @@
         Button("DeleteLeft", manager.DeleteLeftBall);
         Button("DeleteRight", manager.DeleteRightBall);
         manager.textStatusResults = Text("textStatusResults");
+        Text("textHint", "Change or delete balls on each side, then press Check Answer.");
         manager.textStatusCorrect = Text("textStatusCorrect");
         manager.textStatusWrong = Text("textStatusWrong");
         Sprite<ArrowBackToMenu>("ArrowBackToMenu");
@@ -150,6 +181,15 @@
         return ball;
     }
 
+    // An info page's text: a heading named infoTitle and one label per sentence, named infoLine1,
+    // infoLine2 and so on, built in reading order so they join the scene in that order.
+    static void Info(string title, params string[] lines)
+    {
+        Text("infoTitle", title);
+        for (int i = 0; i < lines.Length; i++)
+            Text("infoLine" + (i + 1), lines[i]);
+    }
+
     static TextMeshPro Text(string name, string text = "")
     {
         // Each label is its own object with only a Transform and this text, so Print shows it even
